When a free-text attribute is edited for several objects at once, the view model offers only the text of the first object, and saving writes the new value to every object. Nothing tells the view that the other objects hold something else, so their texts can be overwritten without anyone noticing. The view model should be able to say whether the objects it edits currently have different texts for the attribute, counting a missing text as empty, and should stop saying so once a save has given them all the same value. Loading and saving should otherwise behave as now.

The view model edits one attribute for a whole set of objects, but it treats reading and writing differently. The constructor takes its starting text from `objects.First()` alone, while `SetText` writes the new value to every object. With a single object that is harmless. With several, the text on offer is only one of possibly many, and nothing on the class reveals that.

Take two objects whose stored texts are "oak beam" and "pine beam". Today `Text` is "oak beam", and saving "oak beam, 2 m" replaces both, so "pine beam" is lost without any hint. If the first object has no such attribute and the second holds "pine beam", `Text` is empty and the user appears to be filling in a blank field. The class already holds the full list in `_objects`, so it is the natural place to answer the question; a view would otherwise have to repeat the `MetaId` lookup itself.

I want a read-only `HasDifferentTexts` beside `Text`. In both examples it gives true before the save, and false after a successful one. It only informs: whether to warn, ask or show a marker is a decision for the view. Refusing the save inside `SetText` would be the wrong approach, because giving many objects one value is exactly what the class is for, and existing callers rely on that call going through.

The comparison should not run in the constructor. The RTF box view model creates one of these per attribute with the same object list, so comparing eagerly would visit every object for every attribute, even where nobody asks. Reading `Attributes` may also cause loading on some objects, though that still has to be checked. So I compute the answer on first use and keep it in a nullable field. The query takes distinct texts and stops at the second one it meets, which means a mixed set is usually settled without walking the whole list.

The baseline must be the stored texts and not `Text`. That property has a public setter, and the RTF box view model does assign an empty string to it from outside, so comparing against it could report a difference that no object has. A small private `GetStoredText` reads each object the same way, including the first. It returns an empty string when the attribute is missing, when it has no free texts, or when the stored text is null. An object with no attribute and one with a null text therefore count as equal, which matches what a user would see. I leave the constructor's own assignment to `Text` alone, so the value it starts with does not shift.

The comparison is on the raw string. Two RTF texts that look alike but carry different markup count as different, as do an empty text and one made of spaces. I think that is right here, since a save would really replace one stored value with another, and stripping markup would be a guess about what matters.

After a save the answer has to change, and I cannot count on the objects in memory reflecting what was just written; whether they do probably depends on the data layer. So `SetText` sets the field to false directly. I place that after `dbTransaction.Commit()`, not next to the assignment to `Text`, because the texts are only truly equal once the commit has gone through. If a write or the commit throws, or the method ends without reaching the commit, an answer already given stays as it was. The comments on the class and on the constructor should mention the new member, since they describe which objects are read.

Tests should pin down that a single object gives false, that two objects with equal texts give false, and that "oak beam" with "pine beam" gives true. A missing attribute beside a filled one should also give true, in either order. Setting `Text` from outside must not affect the answer. Finally, a mixed set should report true, then false after a successful `SetText`, and still true when a write fails after the property has been read.

@@ -3,7 +3,9 @@
  * text from the first object's matching attribute. SetText writes a new value to every object
  * inside one read-committed transaction, and updates Text only after all writes have succeeded and
  * just before the commit. A failure is logged, rolled back, passed to the base class's transaction
- * error handler and then rethrown, so Text keeps its old value.
+ * error handler and then rethrown, so Text keeps its old value. HasDifferentTexts tells whether
+ * the objects hold different texts, so that a view can point out that SetText would replace texts
+ * it does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         private readonly IList<IObject> _objects;
 
+        // Null until HasDifferentTexts is first read or SetText has succeeded.
+        private bool? _hasDifferentTexts;
+
         public FreeTextViewModel(
             IDbSession dbSession,
             IList<IObject> objects,
@@ -34,8 +39,9 @@
             this._dbSession = dbSession;
             this._objects = objects;
             this.AttributeDef = attributeDef;
-            // Only the first object is read. If it has no attribute with the definition's MetaId,
-            // Attribute stays null and Text starts empty.
+            // Only the first object is read here; HasDifferentTexts looks at all of them on request.
+            // If the first object has no attribute with the definition's MetaId, Attribute stays null
+            // and Text starts empty.
             this.Attribute = objects.First().Attributes.FirstOrDefault(a => a.AttributeDef.MetaId == attributeDef.MetaId);
             if (this.Attribute != null && this.Attribute.FreeTexts.Count > 0)
             {
@@ -63,6 +69,35 @@
         private IAttribute Attribute { get; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the objects hold different stored texts for the
+        /// attribute. A missing text counts as empty. False after a successful SetText.
+        /// </summary>
+        public bool HasDifferentTexts
+        {
+            get
+            {
+                if (!this._hasDifferentTexts.HasValue)
+                {
+                    // Stops at the second distinct text, so a mixed set is rarely read to the end.
+                    this._hasDifferentTexts = this._objects.Select(o => this.GetStoredText(o)).Distinct().Skip(1).Any();
+                }
+
+                return this._hasDifferentTexts.Value;
+            }
+        }
+
+        private string GetStoredText(IObject obj)
+        {
+            var attribute = obj.Attributes.FirstOrDefault(a => a.AttributeDef.MetaId == this.AttributeDef.MetaId);
+            if (attribute == null || attribute.FreeTexts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return attribute.FreeTexts[0].Text ?? string.Empty;
+        }
 
         public void SetText(string newText)
         {
@@ -93,6 +128,9 @@
 
                 this.Text = newText;
                 dbTransaction.Commit();
+
+                // Every object now has the same text, whatever the loaded objects still show.
+                this._hasDifferentTexts = false;
             }
             catch (Exception e)
             {
